On the NWLD path of the export confirmation insert, filing numbers can repeat. Numbering restarts from the table's stored maximum each time the declare type differs from the previous record's. None of the batch has been written at that point, so a type that comes up again after another type gets numbers already given out earlier in the same batch. Within one batch, every record of a declare type should get its own consecutive filing number, whatever order the types arrive in. The processing order of records should stay as it is, and batches already grouped by type should be numbered exactly as today.

The numbering in InsertData rests on two locals: no, the last filing number handed out, and tempSbno_Mark, the padded declare type whose maximum was read most recently. For each record the code compares the record's type with the mark. If they differ, it asks GetMaxSbNoFromExData for the stored maximum, pads it to four digits and stores the new mark. Then it steps no through Calculation_sbno. That scheme remembers exactly one type at a time, and this is where the trouble starts.

A re-read is only right if the database already reflects the numbers handed out so far, and here it does not. The statements are collected into sqlList and go to the database as one batch through UserDefineExecute, so while the loop is running, the stored maximum is still what it was before the first record. When a type returns after a gap, the read yields the same starting point again and the step from it yields a number that is already in use.

Whether that happens depends only on order. The other branch sorts by the padded DeclareType, so equal types are neighbours and each maximum is read once. The NWLD branch sorts by GetExportSortKey instead, and nothing in the loop requires that key to group types. I still have to check what the key is built from. If it leads with the type, the fault is dormant; if it leads with something else, mixed batches are affected. Either way the numbering should not silently depend on it.

Take an NWLD batch whose sorted order is type 11, type 15, type 11, with a stored maximum of 7 for type 11. The first record reads "0007" and steps it, probably to "0008" if Calculation_sbno counts up by one. The type 15 record changes the mark and reads its own maximum. The third record no longer matches the mark, reads "0007" again and gets "0008" a second time, so two type 11 rows carry the same number in one batch.

The fix is to remember the last number per type for the length of the batch rather than only the latest type. A dictionary keyed by the padded type does that. The first time a type appears, its maximum is read; every later time, the remembered number is the starting point. In the example, the third record finds "0008" under "11" and steps from there, giving "0009" under the same assumption about the step. The type 15 record in between has its own entry and disturbs nothing.

The obvious alternative is to copy the other branch and sort by type first. That would also stop the repeats, but it changes the order in which records are processed, and so which record gets which number and the order of the statements in the batch. GetExportSortKey is presumably there for a reason, and overriding it to repair a counter seems the wrong trade. It would also leave the numbering dependent on a sort some distance away, which is how this weakness arose.

Both branches hold the same read-and-step logic, so I move it into one private method, TakeNextExportSbno, and call it from each. The grouped branch does not need the correction today, but leaving it with the old single mark would keep two numbering rules in one method, and a later change to its ordering would bring the repeats back. For a grouped batch the results are the same as now: one read per type, then a step per record from the previous number of that type.

There is a fallback I want to keep. When the query returns no dataset or no table, the present code leaves no untouched and steps from whatever it holds, which is the value from RM for the first record or the previous type's number later on. The new method takes the current number as an argument and starts from it in that case, so the first record of such a type gets the same number as before. After that the type continues from its own entry, even if other types come in between.

The failure paths keep their shape. A maximum table without rows still throws on the first-row access, and a null DeclareType still throws at PadLeft, because the padding stays at the call inside the loop. A DBNull maximum still becomes "0000" and is then stepped. The dataset is still disposed by its using block. Padding before the lookup also means "1" and "01" share one entry, just as they compared equal against the mark.

The dictionary is a local created next to no, not a field, and that matters. The data processing code calls InsertData directly and acts on its result, so a second run on the same view model must begin from the stored maxima again, not from numbers a failed run handed out and never saved. A local gives that for free. The one side effect is fewer maximum queries for a mixed batch, since each type is now asked for once rather than at every change.

Three comments would become false or misleading and need to follow. The header says the maximum is read again whenever the declare type changes. The NWLD sort says the ordering decides how often that read happens. The sort by DeclareType credits the grouping with preventing repeats, whereas the grouping now only shapes the batch. I reword all three, so that nobody later takes either sort to be what protects the numbering.

A test should run an NWLD batch ordered 11, 15, 11 with a known maximum per table, and check that the two type 11 numbers are distinct and consecutive and that type 15 counts from its own maximum. A second case should use a grouped batch and confirm unchanged numbers on both branches. A third should have the maximum query return no table for a type and check that numbering carries on from the number in hand. Counting the maximum queries, one per type, would pin down the cause as well as the symptom.

@@ -4,8 +4,8 @@
  * record's declare type, and runs the batch through declarationQuery.UserDefineExecute. The column
  * layout depends on whether GlobalSystemParam.CurrentSBVersionType is NWLD: that branch stamps one
  * shared ldlp number on type 11 rows, while the other stamps the month's last day and the year.
- * Filing numbers start from each table's stored maximum, which is read again whenever the declare
- * type changes, and are then stepped by Calculation_sbno for every record. Only when the batch
+ * Filing numbers start from each table's stored maximum, which is read once per declare type in a
+ * batch, and are then stepped by Calculation_sbno for every record. Only when the batch
  * succeeds are the per-type counts applied and InsertDataAction run through newDispatcher.
  */
 using ETRIMP_Common;
@@ -47,9 +47,9 @@
                 // This is the starting filing number. It stays in use only if the first declare
                 // type's maximum query returns no dataset or no table.
                 string no = Convert.ToString(RM.GetValue("DataConfirmLdlp_No"));
-                // Holds the two-digit declare type whose maximum was last read. It starts empty,
-                // so the first record always triggers a read.
-                string tempSbno_Mark = string.Empty;
+                // Holds the last filing number given out in this batch for each two-digit declare
+                // type. It starts empty, so the first record of every type triggers a read.
+                Dictionary<string, string> lastSbnoByType = new Dictionary<string, string>();
 
                 if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.NWLD)
                 {
@@ -58,8 +58,8 @@
                     // incremented. For "202405" and a result of 3 this gives "24053", then 24054.
                     // Only type 11 rows use it.
                     string ldlpNo = (Convert.ToInt32(yearMonth.Substring(2, 4) + Get_Max_Ldlp_No("DataConfirmLdlp_MaxNo", yearMonth)) + 1).ToString();
-                    // This ordering decides how often the maximum is re-read below, since a read
-                    // happens at every change of declare type between neighbouring records.
+                    // This ordering need not keep a declare type together. Filing numbers stay
+                    // unique anyway, because lastSbnoByType remembers each type's last number.
                     confirmExports = confirmExports.OrderBy(x => GetExportSortKey(x)).ToList();
                     foreach (CustomsDeclarationForExportDataConfirm item in confirmExports)
                     {
@@ -82,31 +82,8 @@
                             }
                         }
 
-                        // Padding makes "1" and "01" the same type. A change of type triggers a
-                        // fresh read of the target table's maximum filing number for yearMonth.
-                        if (tempSbno_Mark != item.DeclareType.PadLeft(2, '0'))
-                        {
-                            string tabName = string.Empty;
-                            // GetTabName fills tabName through the ref argument and returns the
-                            // type value passed to the maximum query.
-                            string tabType = GetTabName(item.DeclareType.PadLeft(2, '0'), ref tabName);
-                            using (System.Data.DataSet ds = declarationQuery.GetMaxSbNoFromExData(tabName, yearMonth, tabType))
-                            {
-                                if (ds != null && ds.Tables.Count > 0)
-                                {
-                                    // The first cell of the first row holds the maximum, padded to
-                                    // four digits. For example, 7 becomes "0007" and a DBNull
-                                    // becomes "0000". A table with no rows throws here, and the
-                                    // method returns false.
-                                    no = Convert.ToString(ds.Tables[0].Rows[0][0]).PadLeft(4, '0');
-                                }
-                                tempSbno_Mark = item.DeclareType.PadLeft(2, '0');
-                            }
-                        }
-                        // Every record, including the first of a type, takes the number
-                        // Calculation_sbno derives from the previous one, so the stored maximum
-                        // serves only as the starting point.
-                        no = Calculation_sbno(no);
+                        // Padding makes "1" and "01" the same type.
+                        no = TakeNextExportSbno(item.DeclareType.PadLeft(2, '0'), no, lastSbnoByType);
 
                         StringBuilder strSql = new StringBuilder();
                         // Declare types other than 11, 15 and 17 match no case. The builder stays
@@ -231,8 +208,8 @@
                     DateTime dt1 = Convert.ToDateTime(yearMonth.Substring(0, 4) + "-" + yearMonth.Substring(4, 2) + "-01");
                     DateTime dt2 = dt1.AddMonths(1);
                     DateTime dt3 = dt2.AddDays(-1);
-                    // Keeps records of one declare type together, so each table's maximum is read
-                    // once and its filing numbers then count up without repeats.
+                    // Keeps records of one declare type together in the batch. The filing numbers
+                    // do not depend on this grouping.
                     confirmExports = confirmExports.OrderBy(x => x.DeclareType.PadLeft(2, '0')).ToList();
                     foreach (CustomsDeclarationForExportDataConfirm item in confirmExports)
                     {
@@ -251,20 +228,7 @@
                             }
                         }
 
-                        if (tempSbno_Mark != item.DeclareType.PadLeft(2, '0'))
-                        {
-                            string tabName = string.Empty;
-                            string tabType = GetTabName(item.DeclareType.PadLeft(2, '0'), ref tabName);
-                            using (System.Data.DataSet ds = declarationQuery.GetMaxSbNoFromExData(tabName, yearMonth, tabType))
-                            {
-                                if (ds != null && ds.Tables.Count > 0)
-                                {
-                                    no = Convert.ToString(ds.Tables[0].Rows[0][0]).PadLeft(4, '0');
-                                }
-                                tempSbno_Mark = item.DeclareType.PadLeft(2, '0');
-                            }
-                        }
-                        no = Calculation_sbno(no);
+                        no = TakeNextExportSbno(item.DeclareType.PadLeft(2, '0'), no, lastSbnoByType);
 
                         StringBuilder strSql = new StringBuilder();
                         switch (item.DeclareType.PadLeft(2, '0'))
@@ -425,5 +389,39 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the next filing number for a two-digit declare type and remembers it in
+        /// lastSbnoByType. The stored maximum is read only for the first record of a type, because
+        /// the batch is not written yet and a later read would give the same maximum again.
+        /// </summary>
+        private string TakeNextExportSbno(string declareType, string currentNo, Dictionary<string, string> lastSbnoByType)
+        {
+            // currentNo is the starting point only if the maximum query returns no table.
+            string no = currentNo;
+            if (lastSbnoByType.ContainsKey(declareType))
+            {
+                no = lastSbnoByType[declareType];
+            }
+            else
+            {
+                string tabName = string.Empty;
+                // GetTabName fills tabName and returns the type value for the maximum query.
+                string tabType = GetTabName(declareType, ref tabName);
+                using (System.Data.DataSet ds = declarationQuery.GetMaxSbNoFromExData(tabName, yearMonth, tabType))
+                {
+                    if (ds != null && ds.Tables.Count > 0)
+                    {
+                        // 7 becomes "0007" and a DBNull becomes "0000". A table with no rows
+                        // throws here, and InsertData returns false.
+                        no = Convert.ToString(ds.Tables[0].Rows[0][0]).PadLeft(4, '0');
+                    }
+                }
+            }
+
+            no = Calculation_sbno(no);
+            lastSbnoByType[declareType] = no;
+            return no;
+        }
     }
 }
